The UV atlas is always scaled down against a fixed limit of 4096 per side. A project that targets smaller textures, or hardware that handles larger ones, has no say in this. Let callers choose the limit per layout through a MaxTextureSize setting, rejecting values below 1, with 4096 remaining the default.

ShrinkIfTooBig compares each side of the layout with a literal 4096 and halves both axes until the side fits. The number is written into both loops, so nothing outside the method can influence it. An atlas of 3000 by 1000 stays at that size even when the user wants a modest texture, and one of 6000 by 2000 is always cut to 3000 by 1000 even where the larger size would be fine.

I put the limit on the steps container, because the layout already reaches it through Steps and the container is what callers configure before running the steps. A parameter on ShrinkIfTooBig alone would not help anyone who starts from PerformFlattenSteps, and UVCreator does start there, passing an owner and a shrink flag. With a property that call stays as it is and still gets 4096. I keep the halving instead of scaling exactly to the limit, since exact scaling would alter the sizes existing layouts get today.

With a limit of 1024, the 3000 by 1000 layout goes through 1500 by 500 to 750 by 250, with a ratio of 0.25. With a limit of 8192, the 6000 by 2000 layout is left alone. The comparison remains strictly greater, so a side exactly equal to the limit is not shrunk. A negative limit would never end the loop, because halving only approaches zero, and a limit of zero would collapse the layout to nothing. The setter therefore throws for anything below 1, at the point where the mistake is made.

The adding-layout block creates its own container, which will carry its own default limit. Nested layouts are merged at full size, so only the outermost limit should count, and the property's comment says so. The worked example in the shrink comment assumes the limit of 4096, so it has to name that default. Tests should pin the default result for 10000 by 3000, the two custom limits above, a side equal to the limit, and the rejection of 0 and -1.

@@ -36,6 +36,22 @@
     /// Counts how often each prefix has been handed out by GetFreeMaterialName.
     /// </summary>
     public Dictionary<string, int> UsedMaterialNames = new Dictionary<string, int>();
+    private int maxTextureSize = 4096;
+
+    /// <summary>
+    /// Longest side the atlas may have before ShrinkIfTooBig halves it. Only the outermost
+    /// container's value counts, since nested layouts are merged without shrinking.
+    /// </summary>
+    public int MaxTextureSize
+    {
+      get { return maxTextureSize; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "MaxTextureSize must be at least 1.");
+        maxTextureSize = value;
+      }
+    }
 
     public UVLayoutExecutionStepsContainer()
     {
@@ -174,16 +190,19 @@
 
       bool shrunk = false;
 
-      // Both axes are halved together to keep the aspect ratio. For example, 10000 by 3000 becomes
-      // 2500 by 750 with ratio 0.25 after two halvings, and the Y loop then has nothing to do.
-      while (totalSize.X > 4096)
+      int maxSize = Steps.MaxTextureSize;
+
+      // Both axes are halved together to keep the aspect ratio. With the default limit of 4096,
+      // 10000 by 3000 becomes 2500 by 750 with ratio 0.25 after two halvings, and the Y loop then
+      // has nothing to do.
+      while (totalSize.X > maxSize)
       {
         totalSize /= 2;
         ratio /= 2;
         shrunk = true;
       }
 
-      while (totalSize.Y > 4096)
+      while (totalSize.Y > maxSize)
       {
         totalSize /= 2;
         ratio /= 2;
